The call types that the element initialization and the HMI table share are numbered by hand in two enums, and only comments say that the numbers must agree. If one side is renumbered, the generated code can silently use a different label for the same call. A shared call should have one number, stated once. The notes on free numbers should also mention those already taken. All present values must stay as they are.

CallType and EnumElementCallType name the same calls of the alarm table, and each writes its own literals. Register is 6 and ecvsRegisterVariables is 6, but nothing connects the two except a comment that a call of the same meaning has the same number. The values become CASE labels: one caller appends (int)EnumElementCallType.ecvsCountProperty followed by a colon, another does the same with (int)CallType.GetNumberOfRowsInAlarmStorage. The generated code is right as long as both lists are maintained in step, and the compiler has no way to notice when they are not.

Several of these numbers are admittedly chosen rather than known, because the comments say that no file gives them. Those are the ones most likely to be corrected later. Suppose the true number of ecvsRegisterVariables turns out to be 24. Under the present lines, changing it there leaves Register at 6, everything still compiles, and the two generators probably emit different labels for one call. With Register defined as (int)EnumElementCallType.ecvsRegisterVariables, both become 24 together.

I let CallType take its shared numbers from EnumElementCallType, since the comments in CallType already point that way by naming the counterpart member. Merging the two enums would be the more radical answer, but callers use both sets of names, so it would reach well beyond this purpose. Adding more comments would leave the cause in place. The cast to int is required, because one enum's constant does not convert implicitly into another enum's initializer. The result is still a compile-time constant, so the members remain usable wherever a literal-valued member is.

Not every member has a counterpart. GetAlarmStorageErrorCode keeps its literal 13 and Setup keeps 22, as does the history sorting setting with 23. That exposes a second gap: the comment in EnumElementCallType about free numbers never says that these three are in use on the other side, so someone looking for the next free number there could pick 22 and collide with Setup. I do not want to invent ecvs names for them, so the comment states that they are taken. The comments in CallType also have to say that shared numbers come from the other enum, otherwise the mix of casts and literals looks accidental.

No value changes. GetNumberOfRowsInAlarmStorage is 5 today and takes its value from ecvsCountProperty, which is also 5, so the appended label stays "5:". InitAlarmTable stays 0 and GetIStringApproxMeasurer stays 12. A test should pin the number of every CallType member, which catches a reference to the wrong counterpart, and check that 13, 22 and 23 do not occur in EnumElementCallType, since that rule still rests on a comment. Both enums are internal, so whether a test project can reach them still has to be checked.

@@ -31,7 +31,8 @@
         ecvsExistsDataSource = 15,
         // No file gives the numbers of the calls below: each has a distinct free one (670's simulation handles 0-5 and 12-15,
         // and answers 11 and 16-19, whose names no file gives, with nothing: those are left to them). A call of the same
-        // meaning has the same number in CallType.
+        // meaning takes its number in CallType from here: a number corrected here is corrected there, too. The numbers 13,
+        // 22 and 23 are not free either: CallType has calls of its own with them, which have no name here.
         /// <summary>Registers the alarm table's variables.</summary>
         ecvsRegisterVariables = 6,
         /// <summary>Acknowledges the selected alarms.</summary>
@@ -49,35 +50,37 @@
     }
 
     /// <summary>
-    /// The same call types as the alarm table's element initialization (AlarmTableElementInitialization) names them.
+    /// The same call types as the alarm table's element initialization (AlarmTableElementInitialization) names them. A call
+    /// that EnumElementCallType has, too, takes its number from there; only the others have a number of their own.
     /// </summary>
     internal enum CallType
     {
         /// <summary>Registers the active alarms.</summary>
-        InitAlarmTable = 0,
+        InitAlarmTable = (int)EnumElementCallType.ecvsInitialize,
         /// <summary>Determines the active alarms.</summary>
-        Update = 1,
+        Update = (int)EnumElementCallType.ecvsReadByAddress,
         /// <summary>Retrieves the data of the visible rows.</summary>
-        GetNumberOfVisibleRows = 2,
+        GetNumberOfVisibleRows = (int)EnumElementCallType.ecvsReadByAdrProperty,
         /// <summary>The alarm state transition counter.</summary>
-        GetAlarmStateTransitionID = 3,
+        GetAlarmStateTransitionID = (int)EnumElementCallType.ecvsAccessByAdr,
         /// <summary>The alarm storage counter.</summary>
-        GetAlarmStorageStateChangeID = 4,
+        GetAlarmStorageStateChangeID = (int)EnumElementCallType.ecvsCountPropertyConst,
         /// <summary>The number of rows in the alarm storage.</summary>
-        GetNumberOfRowsInAlarmStorage = 5,
+        GetNumberOfRowsInAlarmStorage = (int)EnumElementCallType.ecvsCountProperty,
         /// <summary>The string measurer.</summary>
-        GetIStringApproxMeasurer = 12,
+        GetIStringApproxMeasurer = (int)EnumElementCallType.ecvsSetStringApproxMeasurer,
         /// <summary>The alarm storage's error code.</summary>
         GetAlarmStorageErrorCode = 13,
-        // No file gives the numbers below; those of the same meaning as in EnumElementCallType share its number.
+        // No file gives the numbers below. Those of the same meaning as in EnumElementCallType take its number; Setup and
+        // GetHistorySortingSetting have no counterpart there, so each has a distinct number that is free in both enums.
         /// <summary>Registers the variables (EnumElementCallType.ecvsRegisterVariables).</summary>
-        Register = 6,
+        Register = (int)EnumElementCallType.ecvsRegisterVariables,
         /// <summary>The generated code's evaluation of several data blocks (EnumElementCallType.ecvsOptionalCallback).</summary>
-        SetGeneratedCodeEvaluationMultipleDatablocks = 10,
+        SetGeneratedCodeEvaluationMultipleDatablocks = (int)EnumElementCallType.ecvsOptionalCallback,
         /// <summary>The filter changed (EnumElementCallType.ecvsSetFilterCriteria3).</summary>
-        FilterChanged = 20,
+        FilterChanged = (int)EnumElementCallType.ecvsSetFilterCriteria3,
         /// <summary>The activity on the filter criteria (EnumElementCallType.ecvsDoActivityOnFilterCriteria).</summary>
-        GetActivityOnFilterCriteria = 21,
+        GetActivityOnFilterCriteria = (int)EnumElementCallType.ecvsDoActivityOnFilterCriteria,
         /// <summary>Sets the table up.</summary>
         Setup = 22,
         /// <summary>The sorting setting of the history.</summary>
